A preference is lost when the application dies while saving it. The save empties the preference file before filling it, so a crash at that moment leaves nothing usable, and the user silently gets the default back. The dead process also leaves the shared lock in a state that the next process takes over but never gives back, so others can hang. We want an interrupted save to keep the previous value, a damaged preference file to yield the last saved value, and an abandoned lock to be harmless. Existing files must stay readable, missing files must still give the default, and extra files beside them are fine.

The class keeps each preference in its own JSON file and guards all access with a mutex that, on Windows, every process using the same folder shares. That works as long as each process finishes what it starts. The weak spot is a process that ends between taking the mutex and releasing it, and the present code goes wrong there in two separate ways: one in the file and one in the lock.

The file problem is in SetPreferenceValue, which calls File.WriteAllText directly on the preference file. That call truncates the file first and writes the text afterwards. If the process is killed in between, the old value is already gone and the new one is missing or incomplete. The callers save things such as a server address and an API key through this method, so falling back to a default means that the user has to enter them again.

The lock problem is easier to miss. When a thread or process ends while it owns a mutex, the next WaitOne call throws AbandonedMutexException, but the calling thread becomes the owner all the same. In both methods the assignment to isMutexOwned never happens in that case, so the flag stays false. In GetPreferenceValue the catch block then logs the error, and the finally block skips ReleaseMutex. The calling thread keeps a mutex that it does not know it owns, and because WaitOne has no timeout, every other thread and process waits for as long as that thread lives.

Take a string preference that holds "alpha", and a process that dies just after truncating the file in order to save "beta". Today the first read in another process hits AbandonedMutexException, returns the default and keeps the mutex. A second read on the same thread gets through, because a mutex can be taken again by its owner. It finds an empty file, which Json.NET turns into null for a string, and returns the default again, this time without logging anything. With the new code the dying process has only touched the temporary file. The next read takes over the mutex, logs a warning, reads "alpha" from the intact preference file, and releases the mutex.

A second example shows why an incomplete file is worse than an empty one. Suppose a preference is declared as int and the value 1234 is cut off after two characters. The file then holds 12, which is valid JSON, so today's read returns 12 as if the user had chosen it. No check at reading time can detect that. The preference file itself must therefore never be in a half-written state, and better error handling in the reader alone is not enough.

So the write goes to a temporary file in the same folder, is flushed to disk, and is then moved over the preference file with File.Move and its overwrite argument. Within one folder this is a rename, so another process finds either the old content or the new content. The flush matters because a rename can otherwise reach the disk before the data does, and a power failure would then leave an empty file under the right name. StreamWriter writes UTF-8 without a byte order mark by default, as File.WriteAllText does, so the stored bytes stay the same.

The temporary file has a fixed name instead of a random one. A process that dies leaves at most one such file per preference, and the next save of that preference overwrites it, so no clean-up pass is needed. The mutex keeps two writers apart. Where the lock does not reach across processes, two simultaneous saves of one preference could still collide on that name. One of them would then probably fail and be logged, which is a limit of the lock and not something that the file handling should try to solve.

The rename does not help with a file that is damaged in some other way, for example by a careless manual edit, a disk fault, or another program that still writes the file directly. For those cases I keep a backup next to the preference file. I considered File.Replace, which moves the previous content into a backup, but then recovery would return the value before the last one. Copying the file right after a successful save means that the backup normally holds the current value, and a value that the user has replaced does not linger there.

The order of the two steps is important. The preference file is complete before the copy begins, so a crash during the copy can damage only the backup. A failed copy must not make the save look failed either, because the value is already stored. UpdateBackupFile therefore catches and logs its own exceptions, and valueChanged is set before it runs, so PropertyChanged is still raised after every successful write.

On the reading side, RetrievePreferenceValue tries the preference file first and turns to the backup only if that attempt throws and a backup exists. If the backup fails as well, the exception reaches the catch block in GetPreferenceValue, which logs it and lets the default be returned as before. The read does not repair the damaged file, because a getter that writes would be a surprise, and the next save puts things right anyway.

The empty file needs special care, since for a nullable type it produces null and no exception. Null already has a meaning here: a file with the literal null yields the default, and that should stay. RetrievePreferenceValueFromFile therefore accepts null only when the trimmed text is exactly null, and otherwise throws InvalidDataException. An empty string saved as a preference is not affected, because it is stored as two quotation marks and deserializes to a string that is not null. One small difference is that an empty file without a backup is now logged as an error, although the returned value is still the default.

A missing file is deliberately not a reason to read the backup. The description at the top of the class promises the default in that case, and someone who deletes a preference file to reset it should not see the old value come back. It also follows that a preference saved before this change has no backup until it is saved again, which I accept, because its file is read exactly as today.

For the lock, AcquireMutex catches AbandonedMutexException, logs a warning and returns true, so the existing isMutexOwned handling releases the mutex in every case. Carrying on after an abandoned mutex is safe only because the data can no longer be half-written, so the two halves of the work belong together. I prefer this to a timeout on WaitOne, which would add a new way to fail and would still leave the mutex unreleased.

Tests should save a value, empty the preference file and expect the saved value back, and do the same with broken JSON. They should also pin the default for the literal null and for a deleted file whose backup still exists, and check that a leftover temporary file does not disturb the next save. For the lock, a thread can take the same named mutex and end without releasing it. A read must then return the stored value, and a second thread must be able to read afterwards. It also remains to be checked that nothing else lists this folder and stumbles over the additional file names, though that is unlikely.

@@ -5,7 +5,11 @@
  * NonProductSpecificGlobalPreferenceInfoAttribute, which gives both the exact value type used for
  * type checks and deserialization and the default value. Reads and writes are serialized by a
  * named Mutex built from the folder path, so every process using the same folder shares the lock.
- * Reading falls back to the default when the file is missing, unreadable or deserializes to null.
+ * A lock left behind by a process that died is taken over. A write goes to a temporary file that
+ * then replaces the preference file, so a process that dies while saving leaves a complete value
+ * in place. Every saved value is also copied to a backup file next to the preference file.
+ * Reading uses the backup when the preference file is damaged. It falls back to the default when
+ * the preference file is missing or holds the literal null, or when no backup can be read either.
  * A successful write raises PropertyChanged with the member name.
  */
 using Microsoft.Extensions.Logging;
@@ -61,6 +65,14 @@
 
     private const string nonProductSpecificGlobalPreferencesDirName = "NonProductSpecificGlobalPreferences";
 
+    // Both extensions are appended to the full name of the preference file, so Theme.json is
+    // written through Theme.json.tmp and copied to Theme.json.bak.
+    private const string temporaryFileExtension = ".tmp";
+
+    private const string backupFileExtension = ".bak";
+
+    // Taken only through AcquireMutex, which also copes with an owner that ended without
+    // releasing it.
     private readonly Mutex mutex;
 
     /// <summary>
@@ -100,6 +112,7 @@
 
     /// <summary>
     /// Gets the value of specified non product specific preference.
+    /// If the preference file is damaged, the last saved value is taken from its backup.
     /// </summary>
     /// <param name="type">The non-product-specific preference type.</param>
     /// <returns>
@@ -116,21 +129,22 @@
             {
                 // Waits with no timeout, so a reader blocks for as long as another process holds
                 // the mutex.
-                isMutexOwned = this.mutex.WaitOne();
-
-                // A file whose JSON deserializes to null, such as the literal null, also yields
+                isMutexOwned = this.AcquireMutex(type);
+
+                // Null comes back only for a file that holds the literal null, which also yields
                 // the default.
-                return this.RetrievePreferenceValueFromFile(filePath, type) ??
+                return RetrievePreferenceValue(filePath, type) ??
                     GetAttribute(type).DefaultValue;
             }
             catch (Exception ex)
             {
-                // Read or parse errors are logged, and control falls through to return the default
-                // value.
+                // Reached when the preference file is damaged and no backup can be read either.
+                // The error is logged, and control falls through to return the default value.
                 Log.LogError(ex, "Error occurred while fetching non product specific global preference: {PreferenceType}", type);
             }
             finally
             {
+                // Also true for a mutex taken over from an owner that died.
                 if (isMutexOwned)
                 {
                     this.mutex.ReleaseMutex();
@@ -143,6 +157,7 @@
 
     /// <summary>
     /// Sets the value of specified non product specific preference.
+    /// If the new value cannot be stored completely, the previously stored value is kept.
     /// </summary>
     /// <param name="type">The non-product-specific preference type.</param>
     /// <param name="value">An object that contains the preference value.</param>
@@ -164,14 +179,18 @@
 
         try
         {
-            isMutexOwned = this.mutex.WaitOne();
+            isMutexOwned = this.AcquireMutex(type);
 
             string serializedValue = JsonConvert.SerializeObject(value, Formatting.Indented);
-            // Overwrites the whole file. A failed write is logged rather than thrown, and then no
-            // PropertyChanged is raised.
-            File.WriteAllText(filePath, serializedValue);
+            // Replaces the whole file. A failed write is logged rather than thrown. The file then
+            // keeps its previous content, and no PropertyChanged is raised.
+            WritePreferenceFile(filePath, serializedValue);
 
             valueChanged = true;
+
+            // The preference file is complete by now, so dying during the copy can damage only
+            // the backup.
+            UpdateBackupFile(filePath, type);
         }
         catch (Exception ex)
         {
@@ -188,17 +207,68 @@
         if (valueChanged)
         {
             // Raised after the mutex is released, whenever the write succeeded, even if the stored
-            // value was the same as before.
+            // value was the same as before or the backup could not be updated.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(type.ToString()));
         }
     }
 
-    private object RetrievePreferenceValueFromFile(string filePath, NonProductSpecificGlobalPreferenceType type)
+    /// <summary>
+    /// Waits for the mutex and takes it, even if its previous owner ended without releasing it.
+    /// </summary>
+    /// <param name="type">The preference type that is about to be accessed.</param>
+    /// <returns><c>true</c> if the calling thread owns the mutex and has to release it.</returns>
+    private bool AcquireMutex(NonProductSpecificGlobalPreferenceType type)
+    {
+        try
+        {
+            return this.mutex.WaitOne();
+        }
+        catch (AbandonedMutexException ex)
+        {
+            // Despite the exception the calling thread now owns the mutex. Unless it is released,
+            // all other threads and processes wait for as long as this thread lives. Carrying on
+            // is safe because an interrupted write never leaves a partial preference file.
+            Log.LogWarning(ex, "Took over an abandoned mutex while accessing non product specific global preference: {PreferenceType}", type);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the preference file, or its backup if the preference file is damaged.
+    /// </summary>
+    /// <param name="filePath">The path of the preference file.</param>
+    /// <param name="type">The non-product-specific preference type.</param>
+    /// <returns>The stored value, or null if the file holds the literal null.</returns>
+    private static object RetrievePreferenceValue(string filePath, NonProductSpecificGlobalPreferenceType type)
+    {
+        string backupFilePath = GetBackupFilePath(filePath);
+
+        try
+        {
+            return RetrievePreferenceValueFromFile(filePath, type);
+        }
+        catch (Exception ex) when (File.Exists(backupFilePath))
+        {
+            // The damaged file is left as it is. The next write replaces it.
+            Log.LogWarning(ex, "Reading the backup of a damaged non product specific global preference: {PreferenceType}", type);
+            return RetrievePreferenceValueFromFile(backupFilePath, type);
+        }
+    }
+
+    private static object RetrievePreferenceValueFromFile(string filePath, NonProductSpecificGlobalPreferenceType type)
     {
         string serializedValue = File.ReadAllText(filePath);
         Type preferenceValueType = GetAttribute(type).Type;
-
-        return JsonConvert.DeserializeObject(serializedValue, preferenceValueType);
+        object value = JsonConvert.DeserializeObject(serializedValue, preferenceValueType);
+
+        // An empty file deserializes to null without an exception if the type is nullable, such as
+        // string. Only the literal null is a real null, anything else is a damaged file.
+        if (value == null && serializedValue.Trim() != "null")
+        {
+            throw new InvalidDataException($"The file {Path.GetFileName(filePath)} holds no preference value.");
+        }
+
+        return value;
     }
 
     private string GetPreferenceFilePath(NonProductSpecificGlobalPreferenceType type)
@@ -207,6 +277,48 @@
         // Theme.json. Renaming a member therefore loses its stored value, and the default is
         // returned.
         return Path.Combine(this.nonProductSpecificGlobalPreferencesDirectoryPath, $"{type}.json");
+    }
+
+    private static string GetBackupFilePath(string filePath)
+    {
+        return filePath + backupFileExtension;
+    }
+
+    /// <summary>
+    /// Replaces the content of the preference file once the new content is completely on disk.
+    /// </summary>
+    /// <param name="filePath">The path of the preference file.</param>
+    /// <param name="serializedValue">The new content.</param>
+    private static void WritePreferenceFile(string filePath, string serializedValue)
+    {
+        // The name is fixed, so a temporary file left by a process that died is simply overwritten
+        // by the next write of the same preference.
+        string temporaryFilePath = filePath + temporaryFileExtension;
+
+        using (FileStream stream = new (temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter writer = new (stream))
+        {
+            writer.Write(serializedValue);
+            writer.Flush();
+
+            // Without this, a power failure could keep the rename below but lose the data.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(temporaryFilePath, filePath, overwrite: true);
+    }
+
+    private static void UpdateBackupFile(string filePath, NonProductSpecificGlobalPreferenceType type)
+    {
+        try
+        {
+            File.Copy(filePath, GetBackupFilePath(filePath), overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            // The value itself is already stored, so a failed copy does not fail the write.
+            Log.LogWarning(ex, "Could not update the backup of non product specific global preference: {PreferenceType}", type);
+        }
     }
 
     private static NonProductSpecificGlobalPreferenceInfoAttribute GetAttribute(
